Finding a substitute entry and opening one of its revisions is the path users take most, and it should cost reads only. The update test checks just the remarks stored at the very end, so an extra save of the entry while it is being found, opened or edited would go unnoticed and slow every look-up. The test should fail if the stored SUBITEM row is rewritten between adding the entry and pressing OK for the update. It should also confirm that the update does write that row, and that exactly one such row exists. The existing checks must stay.

The test adds SUBITEM, switches to the search with menu 1281, finds the entry again, types remarks and presses item 1. It looks at the database once, after the form is back in `fm_OK_MODE`, and compares `U_Remarks` with "Use ALTITEM first". That proves the final text arrives, but it says nothing about how many times the row is written on the way.

For this file, performance is not about making the test itself run faster, since it runs each step once. What matters is the path it drives: looking up an entry and opening it is frequent, and each needless write there costs a transaction and leaves a dead row version behind. The nearest useful work here is therefore a sharper check that this path leaves the stored entry alone until the user saves.

Comparing column values before and after is not enough. A redundant save during the search would most likely write back the same values, so every column would look untouched. PostgreSQL already keeps the marker I need: the system column `xmin` holds the id of the transaction that created the current row version. Even an UPDATE that sets identical values creates a new version with a new `xmin`, while a plain SELECT leaves it as it is.

I considered timing the search or counting statements through server statistics. Timing depends on the machine, and the statistics views are refreshed with a delay and cover more than this one row. An `xmin` comparison is exact, needs no server setting and goes through the same Npgsql access the test already uses. I cast it to text so that the comparison is between two ordinary strings.

Take an example in which the add runs as transaction 801. If the search then saves the unchanged entry as transaction 802, the present test still passes, because the later update stores the expected remarks and nothing else is examined. With the new check, the value read after the add is "801" and the value read just before the update is "802", so `Assert.Equal` fails. If nothing is written in between, both reads give "801" and the test continues to the update.

The second read belongs after the remarks are typed and before item 1 is pressed. At that point it covers the search, the opening of the revision and the typing in one comparison, so a premature save caused by the edit is caught as well. After the update I expect a different `xmin`. That assertion matters because it shows that the marker really moves when the entry is saved, so the earlier equality is not true merely by accident. The remarks assertion keeps its expected text.

Three moments now need a database read, so the block that opens the separate connection becomes a small helper that takes the SQL expression to select. `ExecuteScalar` returns only the first row and ignores any others, so a duplicate SUBITEM row could slip past it. The helper uses a reader instead: it requires one row, takes its value and requires that no second row follows. With no row at all, the read right after the add already fails there, rather than at the end with a less telling comparison. Opening a connection for each read is acceptable, as Npgsql pools connections by default, and each read sees only what has been committed.

There are limits to what this pins down. It watches the SUBITEM row in `@DORBEFEN_OSIT` only, so a needless write to another table, such as one holding the revision lines, would still pass. It also relies on the add being committed by the time the click on item 1 returns. That is probably so, because the test already relies on the same thing for the update when it reads the remarks over a separate connection.

@@ -42,6 +42,10 @@
             ((Gui.EditText)lines.Columns.Item("ItemRev").Cells.Item(1).Specific).Value = "R1";
             ((Gui.EditText)lines.Columns.Item("SItemCode").Cells.Item(1).Specific).Value = "ALTITEM";
             form.Items.Item("1").Click();
+            // The row version the add left behind. Every write of the row gives it a new one, even
+            // a write that changes no value.
+            object addedVersion = ReadStoredEntry("xmin::text");
+
             application.ActivateMenuItem("1281");
             ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "SUBITEM";
             form.Items.Item("1").Click();
@@ -54,17 +58,40 @@
             // used.
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions").GetMethod("Set", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { form, form.Items.Item("RmkTbx"), "Use ALTITEM first" });
+
+            // Finding the entry, opening its revision and typing must cost reads only: up to here
+            // the stored row is still the very version the add wrote.
+            Assert.Equal(addedVersion, ReadStoredEntry("xmin::text"));
+
+            // OK is the one step that may write the entry.
             form.Items.Item("1").Click();
 
             // The form must be back in OK mode once the update is saved.
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            // The update has written the row, so its version has moved on from the added one.
+            Assert.NotEqual(addedVersion, ReadStoredEntry("xmin::text"));
+            Assert.Equal("Use ALTITEM first", ReadStoredEntry(@"""U_Remarks"""));
+        }
+
+        /// <summary>
+        /// Reads one SQL expression from the stored SUBITEM entry, and checks that the entry is
+        /// stored exactly once.
+        /// </summary>
+        private static object ReadStoredEntry(string expression)
+        {
             // A separate connection to the test database reads the stored row, independent of the
-            // form's data sources.
+            // form's data sources. It sees only what has been committed.
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_inventory_subst"))
             {
                 db.Open();
-                using (var read = new NpgsqlCommand(@"SELECT ""U_Remarks"" FROM ""@DORBEFEN_OSIT"" WHERE ""Code"" = 'SUBITEM'", db))
-                    Assert.Equal("Use ALTITEM first", read.ExecuteScalar());
+                using (var command = new NpgsqlCommand("SELECT " + expression + @" FROM ""@DORBEFEN_OSIT"" WHERE ""Code"" = 'SUBITEM'", db))
+                using (var read = command.ExecuteReader())
+                {
+                    Assert.True(read.Read());
+                    object value = read.GetValue(0);
+                    Assert.False(read.Read());
+                    return value;
+                }
             }
         }
     }
